The security attribute works out by itself which table supplies ADR_ID or COL_CODE: the main table if it has the column, otherwise the last sub-table that has it. When several tables of one query carry the column, the declaring class cannot say which one the restriction should apply to. Let a declaration optionally give the alias of the table to use, and apply that choice to both the join and the where condition. If the given alias matches no table with the key column, raise a clear error. Declarations that give no alias must behave exactly as today.

The attribute receives a security kind and a column name, and both getJointureSecurite and getWhereSecurite have to find the alias that goes in front of that column. They do it with the same search. If the main table has a rubrique whose upper-cased name equals sRubjointure, its alias is taken. Otherwise every entry of tabTables is tested, and each match overwrites sTableJointureSecurite, so the last matching sub-table wins. Nothing in the declaration can influence this.

That is fine while only one table carries the key. It becomes awkward when two do, because the choice then depends on the order of tabTables, or on the main table happening to have the column. Take a main table with alias f that has no ADR_ID, and two sub-tables d and m, in that order, that both have it. Today sTableJointureSecurite goes through "d." and ends as "m.". A class that wants the address of d has no way to say so short of reordering its tables, which probably affects other things as well.

I add an optional public property, sAliasTable, that can be set as a named argument on the attribute. A third constructor parameter would also work, but the classes that carry this attribute today all pass exactly a kind and a column name, and a named property leaves that constructor alone and reads clearly at the declaration. Stopping the loop at the first match is the other obvious idea. It would only swap one implicit rule for another, and it would change the SQL of existing classes with two candidate sub-tables.

The filter belongs in the test of a single table, not around the search. A small private method, porteRubrique, answers whether a table may supply the column: with an alias set, any table with another alias is refused, and after that the same upper-cased name comparison applies. Both methods call it for the main table and for each sub-table, so the join and the where condition cannot settle on different aliases. The surrounding search keeps its shape, including the overwrite in the loop, which still decides when no alias is given.

With sAliasTable set to "d" in the example above, f is refused, d is accepted and m is refused, so both methods end with "d.". The option also works when the main table has the column itself. If f carried ADR_ID, today's search would stop at "f." and never look at the sub-tables; with "d" requested, f is refused on its alias and the loop runs. Asking for "f" in that case gives "f.", as the default does.

A mistyped alias needs its own answer. With "x" requested, no table passes the test and sTableJointureSecurite stays empty, which today means returning an empty string. For an explicit request that would hide a mistake in the declaration, so I throw a BRIDATOException naming the column and the alias just before that return. A null or empty sAliasTable counts as not set, and the existing return stays in place for it. In getWhereSecurite the search comes before the mode is read, so the error appears in every mode there, and the summary of that method has to say so.

The alias comparison is exact, unlike the column comparison. The alias is copied into SQL text, and some databases treat aliases as case-sensitive, so I prefer not to treat two spellings as the same table. What still has to be checked is that sNomAlias is already assigned, and stable, when these methods run; the present code reads it at the same moment, so it probably is.

A test should pin down the case with d and m: without the option both methods use m, with "d" both use d. It should also cover a main table that has the column while a sub-table is requested, the main table's own alias, an empty alias behaving like none, and an unknown alias raising the exception from both methods, with a collaborator connection and a security code for the join.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// Optional alias of the table that supplies the key column. When it is not set, the main
+        /// table is preferred, then the last sub-table that has the column.
+        /// </summary>
+        public string sAliasTable { get; set; }
+
+        /// <summary>
+        /// True when the table has the key column and, if sAliasTable is set, bears that alias.
+        /// </summary>
+        private bool porteRubrique(BRIDATOAttributTableBdd table, string psRubjointure)
+        {
+            if (!string.IsNullOrEmpty(sAliasTable) && table.sNomAlias != sAliasTable) return false;
+            return table.tabRubrique.Any(T => T.sNomRubrique.ToUpper() == psRubjointure);
+        }
+
+        /// <summary>
         /// A join is produced only in collaborator mode with a non-empty security code; every other
         /// case returns an empty string.
         /// </summary>
@@ -49,9 +64,9 @@
 
                 string sTableJointureSecurite = string.Empty;
                 // The column name is matched case-insensitively through ToUpper. If the main table
-                // lacks it, the sub-tables are searched, and because the loop does not break, the
-                // last matching sub-table wins.
-                if (tableASecuriser.tabRubrique.Where(T => T.sNomRubrique.ToUpper() == sRubjointure).FirstOrDefault() != null) // rubrique dans la table courante
+                // does not qualify, the sub-tables are searched, and because the loop does not
+                // break, the last matching sub-table wins. sAliasTable narrows the candidates.
+                if (porteRubrique(tableASecuriser, sRubjointure)) // rubrique dans la table courante
                 {
                     sTableJointureSecurite = tableASecuriser.sNomAlias + ".";
                 }
@@ -59,14 +74,18 @@
                 {
                     foreach (BRIDATOAttributTableBdd tableBdd in tableASecuriser.tabTables)  // test sur les tables
                     {
-                        if (tableBdd.tabRubrique.Where(T => T.sNomRubrique.ToUpper() == sRubjointure).FirstOrDefault() != null)
+                        if (porteRubrique(tableBdd, sRubjointure))
                         {
                             sTableJointureSecurite = tableBdd.sNomAlias + ".";
                         }
                     }
                 }
-                // When no table carries the key column, no join is added and this attribute does
-                // not restrict the query.
+                if (string.IsNullOrEmpty(sTableJointureSecurite) && !string.IsNullOrEmpty(sAliasTable))
+                {
+                    throw new BRIDATOException(string.Format("Rubrique {0} introuvable dans la table d'alias {1}.", sRubjointure, sAliasTable));
+                }
+                // When no alias is requested and no table carries the key column, no join is added
+                // and this attribute does not restrict the query.
                 if (string.IsNullOrEmpty(sTableJointureSecurite)) return string.Empty;
 
                 switch (iBridatoSecurite)
@@ -112,7 +131,7 @@
 
         /// <summary>
         /// The alias is resolved before the mode is checked, so a missing key column gives an empty
-        /// condition in every mode.
+        /// condition in every mode, or an exception in every mode when sAliasTable is set.
         /// </summary>
         public string getWhereSecurite(BRIDATOBddCnx cnx, BRIDATOAttributTableBdd tableASecuriser)
         {
@@ -120,7 +139,7 @@
             if (this.iBridatoSecurite == BRIDATOSecuriteDiaClient.Collaborateur) sRubjointure = "COL_CODE";
 
             string sTableJointureSecurite = string.Empty;
-            if (tableASecuriser.tabRubrique.Where(T => T.sNomRubrique.ToUpper() == sRubjointure).FirstOrDefault() != null) // rubrique dans la table courante
+            if (porteRubrique(tableASecuriser, sRubjointure)) // rubrique dans la table courante
             {
                 sTableJointureSecurite = tableASecuriser.sNomAlias + ".";
             }
@@ -128,11 +147,15 @@
             {
                 foreach (BRIDATOAttributTableBdd tableBdd in tableASecuriser.tabTables)  // test sur les tables
                 {
-                    if (tableBdd.tabRubrique.Where(T => T.sNomRubrique.ToUpper() == sRubjointure).FirstOrDefault() != null)
+                    if (porteRubrique(tableBdd, sRubjointure))
                     {
                         sTableJointureSecurite = tableBdd.sNomAlias + ".";
                     }
                 }
+            }
+            if (string.IsNullOrEmpty(sTableJointureSecurite) && !string.IsNullOrEmpty(sAliasTable))
+            {
+                throw new BRIDATOException(string.Format("Rubrique {0} introuvable dans la table d'alias {1}.", sRubjointure, sAliasTable));
             }
             if (string.IsNullOrEmpty(sTableJointureSecurite)) return string.Empty;
 
